The search settings screen fails silently when the settings store misbehaves. If the stored settings can't be read, the screen either opens with untouched tabs and no explanation, or, after Cancel, hits an unhandled exception. If Apply fails to save, nothing happens and the reason is discarded. Users should see the error text the settings service reports, or a plain fallback when it gives none.

The load and save server calls in this form hand back an explanation through an out parameter named message, and both callers drop it. In LoadSettings, the string from formMain.logOnClient.LoadSettings goes straight into SearchSetting.GetInstanceFromXmlString, and the code then indexes setting.searchPars for each ObjectType without checking anything. When the load fails, the returned XML is probably empty, and the parser then probably returns null. The next line throws a NullReferenceException. In SaveSettings, a false result from formMain.logOnClient.SaveSettings only means the dirty flags stay set. App_Click shows its success box only when the result is true, so a failed Apply shows no message at all.

How the load failure appears depends on the caller. On form load, LoadSettings runs through Invoke inside workerDefault_DoWork, so the exception lands in the worker's result. workerDefault_RunWorkerCompleted closes the progress form and ignores it, and the user sees blank tabs with no explanation. From btnCancel_Click, LoadSettings runs directly on the UI thread, so the same exception goes unhandled. The fix belongs inside LoadSettings itself. After parsing, if setting or its searchPars is null, I show a warning and return before touching the sub-controls. This leaves them as they are, the same as the existing no-client path. The warning text is the message the service gave back. If that is empty, I use a short fallback sentence. I prefer this to checking e.Error in the completion handler, because that would cover only the load path and not Cancel.

For saving, I add an else branch to the existing "if ( result )" block in SaveSettings. It shows the same kind of warning, built from message or a fallback. It only runs when a save was actually attempted, because the whole block sits inside the ChangesOccure check. The "nothing changed" case therefore still returns false quietly, and the summary comment about callers being unable to tell the two apart stays true of the return value. Putting the report inside SaveSettings rather than in App_Click also covers the reset flow. There, SaveSettings runs through Invoke on the UI thread, so a MessageBox is safe.

Take an example where the service returns an empty string with message "Access denied". Today the load throws and the tabs stay unfilled with no explanation. With the fix, a warning reading "Access denied" appears and the tabs stay unchanged. If a save returns false with an empty message, today nothing is shown. With the fix, the user sees "The search settings could not be saved." In the save case the dirty flags stay set, so the edits can be applied again.

One visible consequence is in Reset: a failed save now shows its own warning before the copy result arrives. The copy itself still goes ahead as before. Tests should pin down four things. A null parse result produces one warning and no exception. A failed save shows the service text. A failed save keeps ChangesOccure true. An unchanged form still returns false with no dialog.

@@ -199,6 +199,18 @@
                         System.IO.Path.Combine( FormBase.CurrentDomainScope == null ? string.Empty : LogonCommonLibrary.GlobalVariables.ConnectedDomain, LogonCommonVariables.SearchSettingsFileName )
                         , out message ));
 
+                // A failed load leaves the tabs as they are and tells the user why instead of
+                // failing on the missing settings below.
+                if ( setting == null || setting.searchPars == null )
+                {
+                    MessageBox.Show(
+                        string.IsNullOrEmpty( message ) ? "The search settings could not be loaded." : message,
+                        LogonCommonVariables.ApplicationName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+                    return;
+                }
+
                 // Each tab receives the entry for its own ObjectType from the loaded settings.
                 ucUserSettings.SetToUI(setting.searchPars[ObjectType.User]);
                 ucOrganizationalUnitSettings.SetToUI(setting.searchPars[ObjectType.OrganizationalUnit]);
@@ -252,6 +264,14 @@
                 if ( result )
                 {
                     ucUserSettings.ChangesOccure = ucOrganizationalUnitSettings.ChangesOccure = ucContainerSettings.ChangesOccure = false;
+                }
+                else
+                {
+                    // The edits stay marked as changed; report why the save did not go through.
+                    MessageBox.Show(
+                        string.IsNullOrEmpty( message ) ? "The search settings could not be saved." : message,
+                        LogonCommonVariables.ApplicationName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 }
             }
 
